When someone picks several databases in the register dialog and presses OK, any chosen name without a connected database is dropped without a word. The dialog closes as if all went well, and the user only finds out later that a database is missing. Before closing, the dialog should say inside its own window which chosen databases will be left out. It may grow a little taller for that. A second OK with the same names left out should go on without them. Code that opens the dialog should be able to ask for those names too. When every chosen database is connected, OK should still close at once.

The loss happens in the Databases getter. It walks the names in DatabaseName and adds an entry only when the list from IDatabaseList is not null and contains that name. A name that fails the test is skipped, and nothing records it. The OK handler does not help either: it asks ValidateInput, and if that returns true it sets DialogResult.OK and closes. Whether ValidateInput itself complains about an unconnected name would have to be checked in the control. Nothing in the handler depends on it doing so, and the getter clearly allows for the case.

Suppose the connected list holds Sales and Stock, and the user has chosen Sales and Archive. If validation passes, the dialog closes today and Databases holds one entry, the one for Sales. Archive is gone. The manager loops over form.Databases and registers each entry, so it does not notice that a second name was asked for. If the connected list is null, every name goes the same way, and an OK registers nothing at all.

I want the user to hear about this while the dialog is still open, because that is when the selection can still be changed. A message box would be the short way, but it puts a modal window on top of a modal window and would block any code that presses the OK button itself. A label inside the dialog avoids both. Refusing to close until every name is connected would be too strict: going on with the databases that do work is possible today and has to stay possible. So the first OK shows the notice and the second one accepts it.

For the second press I need to know what the user has already been told. The label's own text is enough for that. The handler builds the notice for the current selection and compares it with what is on display. If they differ, it shows the new notice and stays open, unless the new notice is empty. If they are equal, it closes. With Sales and Archive, the first OK shows "Press OK again to leave out databases that are not connected: Archive" and leaves DialogResult alone, and the second closes with OK and the same single entry as today. With Sales and Stock the notice is empty from the start, the label is empty too, and the first OK closes.

Comparing the text also covers a change of mind. If the user swaps Archive for another unconnected name, the notice changes and needs its own second OK. If the user swaps it for Stock, the notice becomes empty and the dialog closes straight away. When validation fails I clear the label, since the input has to be corrected first and an old notice should not count as read after that. One limit remains: if the user moves to another server and the same name is missing there, the text is the same and the next OK accepts it. I find that tolerable, because the name on screen is still the one being left out.

The test for a connected name must not exist in two versions, or the notice could disagree with what Databases returns. I put it in one small helper, used by Databases and by a new UnconnectedNames property that collects the names failing it. The property is public so that the opening code can report the names in its own way. Databases keeps its contents and order, so the manager's loop gets what it gets now.

The notice needs room. The buttons sit 32 pixels above the bottom edge and the client area is 48 pixels taller than the control, so there is no free row between them. I raise the 48 to 80 and put a label 32 pixels high just below the control. For a control of 400 by 300 the client area goes from 416 by 348 to 416 by 380, the label covers 312 to 344, and the buttons start at 348. Their positions are computed from ClientSize, so they move down by themselves.

Two details of the label matter. Database names may contain an ampersand, which a label would take as an access key marker, so I turn UseMnemonic off. A long list of names may not fit, so AutoEllipsis cuts it visibly, and the instruction to press OK again comes first in the sentence, where it is not the part that gets cut.

A test should pin down that a fully connected selection closes on the first OK, and that a mixed one stays open once, names only the missing database and closes on the second. It should also check that a different missing name asks again, and that Databases and UnconnectedNames together account for every chosen name. The null list deserves its own case, with all names reported as unconnected and Databases empty.

@@ -14,6 +14,7 @@
 		private RegisteredDatabaseControl myRegisteredDatabaseControl;
 		private Button myOKButton;
 		private Button myCancelButton;
+		private Label myNoticeLabel;
 
 		/// <summary>
 		/// Creates the dialog; databases already registered are not offered again.
@@ -30,6 +31,7 @@
 			this.myRegisteredDatabaseControl = new RegisteredDatabaseControl();
 			this.myOKButton = new Button();
 			this.myCancelButton = new Button();
+			this.myNoticeLabel = new Label();
 			this.myRegisteredDatabaseControl.Location = new System.Drawing.Point(8, 8);
 			this.myOKButton.Text = "OK";
 			this.myOKButton.Name = "myOKButton";
@@ -39,9 +41,15 @@
 			this.myCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.myCancelButton.DialogResult = DialogResult.Cancel;
 			this.ClientSize = new System.Drawing.Size(this.myRegisteredDatabaseControl.Width + 16,
-				this.myRegisteredDatabaseControl.Height + 48);
+				this.myRegisteredDatabaseControl.Height + 80);
 			this.myOKButton.Location = new System.Drawing.Point(this.ClientSize.Width - 168, this.ClientSize.Height - 32);
 			this.myCancelButton.Location = new System.Drawing.Point(this.ClientSize.Width - 84, this.ClientSize.Height - 32);
+			this.myNoticeLabel.Name = "myNoticeLabel";
+			this.myNoticeLabel.UseMnemonic = false;
+			this.myNoticeLabel.AutoEllipsis = true;
+			this.myNoticeLabel.Location = new System.Drawing.Point(8, this.myRegisteredDatabaseControl.Bottom + 4);
+			this.myNoticeLabel.Size = new System.Drawing.Size(this.myRegisteredDatabaseControl.Width, 32);
+			this.Controls.Add(this.myNoticeLabel);
 			this.Controls.Add(this.myRegisteredDatabaseControl);
 			this.Controls.Add(this.myOKButton);
 			this.Controls.Add(this.myCancelButton);
@@ -64,10 +72,29 @@
 				ArrayList chosen = new ArrayList();
 				SortedList offered = myRegisteredDatabaseControl.IDatabaseList;
 				foreach (string name in myRegisteredDatabaseControl.DatabaseName)
-					if (offered != null && offered.ContainsKey(name))
+					if (IsConnected(offered, name))
 						chosen.Add(offered[name]);
 				return chosen;
 			}
+		}
+
+		/// <summary>The names chosen in the dialog that have no connected database; Databases leaves them out.</summary>
+		public ICollection UnconnectedNames
+		{
+			get
+			{
+				ArrayList missing = new ArrayList();
+				SortedList offered = myRegisteredDatabaseControl.IDatabaseList;
+				foreach (string name in myRegisteredDatabaseControl.DatabaseName)
+					if (!IsConnected(offered, name))
+						missing.Add(name);
+				return missing;
+			}
+		}
+
+		private static bool IsConnected(SortedList offered, string name)
+		{
+			return offered != null && offered.ContainsKey(name);
 		}
 
 		/// <summary>The password of the login used.</summary>
@@ -76,13 +103,33 @@
 			get { return myRegisteredDatabaseControl.Password; }
 		}
 
+		/// <summary>The notice for the current selection; empty when every chosen database is connected.</summary>
+		private string BuildNotice()
+		{
+			string names = "";
+			foreach (string name in UnconnectedNames)
+				names += (names.Length == 0 ? "" : ", ") + name;
+			if (names.Length == 0)
+				return "";
+			return "Press OK again to leave out databases that are not connected: " + names;
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			if (myRegisteredDatabaseControl.ValidateInput())
+			if (!myRegisteredDatabaseControl.ValidateInput())
 			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				myNoticeLabel.Text = "";
+				return;
 			}
+			// A notice that is already on display has been read: this OK accepts it.
+			string notice = BuildNotice();
+			if (notice.Length > 0 && notice != myNoticeLabel.Text)
+			{
+				myNoticeLabel.Text = notice;
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 	}
 }
